The service has no way to put its settings back to the factory defaults once the config file holds values. The only reset today is to delete the file and load again, which a UI running against the service cannot do cleanly. Please add a public operation that restores the default settings and saves them. If the save fails, the settings that were loaded before should stay in memory.

Today the defaults exist in one place only: the object initializer inside the `!fileconfig.Exists` branch of LoadAppSettings. That branch builds a ServiceConfig with "http://localhost:8088", Windows authentication on, server ".", database "LOJA" and empty user and password. It then calls SaveAppSettings. Once the file exists, nothing in the class can produce those values again. A user who has typed in a wrong server or URL has only one way back: delete the file by hand and load again, so that the file gets recreated.

I want to move the defaults into a private static CreateDefaultConfig so they are defined once. The first-run branch in LoadAppSettings will call it in place of the inline initializer. I also want a public RestoreDefaultSettings that assigns a fresh default object and saves it. The other way would be to delete the file and call LoadAppSettings, which already contains this logic. That approach is worse. It leaves an empty file if the recreate fails, and it runs the null-field validation block for no reason. It also mixes loading and resetting in one method. Assigning the defaults and calling SaveAppSettings uses the same write path that every other change already goes through. It also gets the new IdentificadorVersaoConfig stamp for free, so a UI that still holds the old identifier is rejected, as it should be after a reset.

Failure needs more care than it gets in the first-run branch. There, the defaults stay loaded even when the save fails. For a reset that would leave memory saying "LOJA" on "." while the file still holds the user's values. So RestoreDefaultSettings keeps the previous ServiceConfig reference. If SaveAppSettings returns false, it puts that reference back and returns false. SaveAppSettings stamps the new Guid on the default object, not on the previous one, so the restored object keeps its old identifier unchanged. Logging needs nothing extra, because SaveAppSettings already writes the error or success entry. The comment in the first-run branch mentioned the identifier being set "here", so I reword it to refer to CreateDefaultConfig. The remaining initializers keep the same values in the same order, so first-run behaviour does not change.

Here is an example. A file was loaded with Server "SRV01", Database "ERP" and UrlServidor "http://srv01:9000". Today there is no call that changes those back. With the new method, RestoreDefaultSettings leaves InstanciaDataBaseNome ".", InstanciaDataBaseNomeBancoDados "LOJA", UrlServidorRetaguarda "http://localhost:8088" and a new identifier, and the file is rewritten with the same two sections. If the write throws, for instance on a read-only file, the method returns false and ServiceConfig is again the object holding "SRV01".

A test should pin down three things. A reset on an existing custom file gives exactly the default values, both in memory and after a fresh LoadAppSettings. The identifier changes on success. On a failed save, the method returns false and the previous object and its identifier are kept. The method should probably only be called after a successful load, since SaveAppSettings dereferences ServiceConfig. Because the method assigns ServiceConfig itself, though, it also works when nothing was loaded before.

@@ -45,17 +45,8 @@
                 // Closing the new empty file releases its handle before SaveAppSettings writes to
                 // the same path.
                 fileconfig.Create().Close();
-                // The identifier set here is replaced by SaveAppSettings just below.
-                ServiceConfig = new ServiceConfig
-                {
-                    UrlServidorRetaguarda = "http://localhost:8088",
-                    InstanciaDataBaseAutenticacaoWindows = true,
-                    InstanciaDataBaseNome = @".",
-                    InstanciaDataBaseNomeBancoDados = "LOJA",
-                    InstanciaDatabaseSenha = "",
-                    InstanciaDataBaseUsuario = "",
-                    IdentificadorVersaoConfig = Guid.NewGuid()
-                };
+                // The identifier set by CreateDefaultConfig is replaced by SaveAppSettings just below.
+                ServiceConfig = CreateDefaultConfig();
                 SaveAppSettings();
                 // The defaults stay loaded and the load counts as done whether or not the save
                 // succeeded.
@@ -157,5 +148,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Restaura os parametros padrao e grava no arquivo ClientSynchService.config.
+        /// </summary>
+        public bool RestoreDefaultSettings()
+        {
+            ServiceConfig previous = ServiceConfig;
+            ServiceConfig = CreateDefaultConfig();
+            if (!SaveAppSettings())
+            {
+                // The save failed, so the settings loaded before stay in memory.
+                ServiceConfig = previous;
+                return false;
+            }
+            return true;
+        }
+
+        private static ServiceConfig CreateDefaultConfig()
+        {
+            return new ServiceConfig
+            {
+                UrlServidorRetaguarda = "http://localhost:8088",
+                InstanciaDataBaseAutenticacaoWindows = true,
+                InstanciaDataBaseNome = @".",
+                InstanciaDataBaseNomeBancoDados = "LOJA",
+                InstanciaDatabaseSenha = "",
+                InstanciaDataBaseUsuario = "",
+                IdentificadorVersaoConfig = Guid.NewGuid()
+            };
+        }
     }
 }
